When a header line is malformed, the header record gives no hint of why. A line that is too short fails partway through with a bare substring range error. A record-ID column that is not a digit fails the same way. A lowercase or stray character in the duplicate column silently turns the flag off. A short collection date goes unnoticed until the report date is formatted and throws. Operators need a diagnostic trace that names the actual problem and the offending value. Parsing results and the exceptions thrown must stay exactly as they are today.

Parse slices the header line at fixed offsets and trims each slice. It does no checks of its own, so every failure surfaces as whatever Substring or int.Parse throws. Substring throws ArgumentOutOfRangeException, and int.Parse throws FormatException. Neither message mentions the header, the line length or the field involved. The doc comment says a line shorter than 268 characters throws partway through and leaves earlier fields assigned. That is accurate, but anyone reading a log sees only a generic range error with a parameter name such as length.

Some problems never fail at all. The duplicate column is compared untrimmed and case-sensitively against "D". A lowercase d, a tab or any other character quietly gives Duplicate = false, and nothing records that the column held something unexpected.

The requested collection date has a delayed failure. Parse trims the six-character slice and stores the result. If that is shorter than six characters, nothing happens until ReportingRequestedCollectionDate runs Substring on it and throws, far away from where the bad value came in.

I considered two other approaches. One is an up-front length check that throws a descriptive exception. The other is wrapping each slice in a helper that rethrows with the field name. The up-front check changes observable behaviour: today the fields before the failing slice are already assigned, and the doc comment promises that. Rethrowing from a helper changes the exception objects and messages that callers may already catch or log. It would also touch every slice line.

The task asks for diagnostics and no change in results, so I write to System.Diagnostics.Trace and leave every exception path alone. Trace is in the standard library, needs only a using directive, and emits whenever TRACE is defined. That is the default for ordinary builds, and any configured listener picks it up. Warnings cover anomalies in the input. TraceError is for the case where the property is about to throw.

There are four points. First, I add the using directive. Second, at the top of Parse I trace when txtline.Length is under 268, giving the length. I also trace when the record-ID character is outside '0' to '9' before int.Parse sees it. For a single character, that range is exactly the set int.Parse rejects: a space trims to an empty string, and a lone sign is not a number. Third, after the duplicate comparison I trace when the column is neither "D" nor a space. Right after RequestedCollectionDate is assigned, I trace when its trimmed length is under 6. Fourth, ReportingRequestedCollectionDate traces the value and its length just before Substring throws. The existing comments stay true, and I extend the doc comment on Parse and the comment in the property to mention the trace.

Edge cases. A null txtline now throws NullReferenceException at txtline.Length instead of at the first Substring. The type is the same and no field has been assigned at either point, so callers see no difference. An empty line traces the length warning and then throws from Substring(0, 1) as before. A line of exactly 268 characters traces nothing about length. The duplicate trace treats a space as normal, because a blank column is the usual way to say "not a duplicate".

Examples. A 200-character line that is otherwise valid now parses through CreditorName, since 128 + 70 = 198. It then throws at Substring(198, 35), with CreditorIBAN and CreditorBIC unassigned. With the change, the same exception occurs at the same point with the same partial state, preceded by a warning that the line has 200 characters and at least 268 are expected. A well-formed line with 'd' at offset 61 still gives Duplicate = false, and a warning now shows that the column held 'd'. A date slice "  0524" trims to "0524", which is four characters. Parse now warns about it immediately, and the later ReportingRequestedCollectionDate call traces an error before throwing the same ArgumentOutOfRangeException.

A test should attach a listener to Trace.Listeners and feed in these three lines. It should assert that the listener receives the length, the duplicate character and the short date. It should also assert that the property values and the thrown exception types are identical to those from an unmodified parse. A fully valid 268-character line should produce no trace output at all.

@@ -5,6 +5,7 @@
  * parsed collection date for display.
  */
 using System;
+using System.Diagnostics;
 namespace SEPAConvSDD
 {
     public class TxtHeaderRecord
@@ -59,13 +60,26 @@
         /// Expects a line of at least 268 characters, since the last slice ends at offset 268. A
         /// shorter line makes Substring throw ArgumentOutOfRangeException partway through, leaving
         /// the fields before that point already assigned. Offsets 1 to 4 and 88 to 127 are not
-        /// read.
+        /// read. A short line and a record ID that is not a digit are reported through Trace
+        /// first, so the cause is on record before the exception surfaces.
         /// </summary>
         public void Parse(string txtline)
         {
+            if (txtline.Length < 268)
+            {
+                Trace.TraceWarning(
+                    "TxtHeaderRecord.Parse: header line has {0} characters, at least 268 are expected; parsing stops at the first field that does not fit.",
+                    txtline.Length);
+            }
+
             string hulpstr = txtline.Substring(0, 1);
             // int.Parse accepts only a digit here. TxtDirectDebit calls this method only for lines
             // starting with '0', which gives 0.
+            if (hulpstr[0] < '0' || hulpstr[0] > '9')
+            {
+                Trace.TraceWarning(
+                    "TxtHeaderRecord.Parse: record ID column holds '{0}', which is not a digit.", hulpstr);
+            }
             RecordID = int.Parse(hulpstr.Trim());
 
             hulpstr = txtline.Substring(5, 6);
@@ -97,9 +111,21 @@
             // Compared untrimmed and case-sensitively: only an uppercase D sets the flag, and a
             // space or any other character clears it.
             Duplicate = hulpstr == "D";
+            if (hulpstr != "D" && hulpstr != " ")
+            {
+                Trace.TraceWarning(
+                    "TxtHeaderRecord.Parse: duplicate column holds '{0}'; only D marks a duplicate, so the flag is cleared.",
+                    hulpstr);
+            }
 
             hulpstr = txtline.Substring(62, 6);
             RequestedCollectionDate = hulpstr.Trim();
+            if (RequestedCollectionDate.Length < 6)
+            {
+                Trace.TraceWarning(
+                    "TxtHeaderRecord.Parse: requested collection date '{0}' has {1} characters instead of 6.",
+                    RequestedCollectionDate, RequestedCollectionDate.Length);
+            }
 
             hulpstr = txtline.Substring(68, 20);
             // Read at offset 68, separate from CreditorIdentificationNumber at offset 37. The two
@@ -202,9 +228,15 @@
         {
             get
             {
+                if (RequestedCollectionDate.Length < 6)
+                {
+                    Trace.TraceError(
+                        "TxtHeaderRecord.ReportingRequestedCollectionDate: requested collection date '{0}' has {1} characters, 6 are needed.",
+                        RequestedCollectionDate, RequestedCollectionDate.Length);
+                }
                 // Splits the six-character value into pairs and prefixes the last pair with 20, so
                 // 112233 becomes 11/22/2033. It needs at least six characters: before Parse, or
-                // when the trimmed value is shorter, Substring throws.
+                // when the trimmed value is shorter, the shortfall is traced and Substring throws.
                 return string.Format("{0}/{1}/20{2}", RequestedCollectionDate.Substring(0, 2),
                     RequestedCollectionDate.Substring(2, 2), RequestedCollectionDate.Substring(4, 2));
             }
